When a histogram strip has fewer pixels than its data has bins, the hover and range readouts lose counts. Each pixel stands for several bins, but hovering reports only one of them, so some bins can never be read, and a selected range can miss bins at both ends. On extremely long rows the position is simply wrong. The readouts should cover every bin behind the pixels involved. The hover event's StepCount and Level should then give the first and last bin of the pixel, with CurrentStep unchanged. Strips with a pixel for every bin must report as today.

The hover readout is built from a single column. NotifyHoverChanged puts that column into CurrentStep, StepCount and Level, and fills Done with SumColumn(item, column). The hover path gets the column by passing the mouse x, relative to the tab's rectangle, through ComputeSpacing, so one pixel always becomes exactly one bin. That is fine while there is at least a pixel per bin, and it goes wrong as soon as there are more bins than pixels.

Take 256 bins in a strip of Width 101. At x 51 the mapping computes 51*255/100 = 130.05, which gives bin 130. At x 52 it computes 132.6, which gives 133. Bins 131 and 132 lie between the two and no pointer position produces them. If bin 131 holds a tall, narrow peak, the user can point straight at it and read the count of bin 130 instead. With a 256-level histogram in a narrow docked panel, that is an ordinary situation.

The selection path has the same weakness at its ends. It orders dragStart and currentValue and uses them directly as from and to. A range that ends on pixel 51 stops at bin 130, and a neighbouring range that starts on pixel 52 begins at 133, so bins 131 and 132 belong to neither. The interior of a range is contiguous, so only the ends lose counts, but two adjoining ranges then do not add up to the range that spans both.

What I want is a rule that assigns every bin to exactly one pixel. ComputeTabOffset already supplies it, since it goes from a bin to its pixel offset and several bins get the same offset when the strip is narrow. For the example, bins 129, 130 and 131 give 50.59, 50.98 and 51.37, which all round to 51, while 132 gives 51.76 and rounds to 52. So pixel 51 owns 129 to 131 and pixel 52 owns 132 and 133, with no gap and no overlap.

I add one helper, FindPixelEdge, which starts at a column and steps up or down while the next bin still has the same offset. The hover path calls it in both directions; the selection path calls it downwards for the lower end and upwards for the higher end. With the example, hovering at x 51 gives StepCount 129, Level 131 and a Done that sums those three bins, where today all three fields say 130 and Done covers one bin. A range ending there now reaches 131, and the neighbour starting at 52 begins at 132.

I considered having ComputeSpacing return a range instead. Its single result is what the hover path passes on as the column, and dragStart and currentValue are probably single bins obtained the same way, so changing it would spread into the mouse handling for no gain. Widening at the moment of notification leaves the stored drag state alone. It also means a range still makes sense if the strip is resized after the drag began, because the stored bin always belongs to some pixel of the present rectangle.

CurrentStep in the hover event stays the mapped column, so anything that uses it to place a marker sees no difference. StepCount and Level can now differ from each other during hover, which is the one visible change in the meaning of the event. The range event probably carries its ends in the same two fields, so a receiver that shows a span for selections should cope, but the code that formats the hover text still has to be checked for an assumption that they are equal.

The helper leaves several cases untouched on purpose. If the row has no more bins than the rectangle has pixels, the column comes back as it is, so wide strips behave as they do now. A column below 0 or past the last bin is also returned unchanged, because ComputeTabOffset clamps its argument and would otherwise turn a -1 into bin 0. If TabBounds has no entry for the index, there is no rectangle to measure against, and the column is again returned as given. A strip one pixel wide puts every bin at offset 0, so it reports the whole row, which is what that pixel stands for.

There is a second fault in the same mapping that matters once rows are dense. Both ComputeSpacing and ComputeTabOffset multiply two ints and convert the product to double afterwards, so the product can wrap. With 3,000,001 bins, Width 1001 and x 800, the product should be 2,400,000,000 but wraps to -1,894,967,296, and the clamp turns the negative quotient into bin 0. In the other direction, bin 2,400,000 times 1000 wraps in the same way and lands on pixel 0.

Since the helper depends on ComputeTabOffset rising steadily with the bin, I convert to double before multiplying in both methods. The same inputs then give bin 2,400,000 and offset 800. For products that fit in an int nothing changes, as a double holds them exactly and the division is the same. The cost of the walk is modest too: it goes only as far as the bins behind one pixel, around three thousand in this extreme case and a handful in normal use.

Two comments need to follow. ComputeTabOffset is described as the inverse of ComputeSpacing, which holds only while there is a pixel for each bin, so I state what happens when bins share an offset. The hover comment saying that all three fields carry the same column would become false, and the one about drag direction should mention that the ends are widened on a narrow strip.

A test should pin the 256-bin, Width 101 case: hover column 130 reports 129 to 131 with the sum of the three, and the spans of all 101 pixels together cover each bin once. It should check that two adjoining ranges add up to the joint range, whichever way they are dragged. A case with 5 bins and Width 101 should still give identical StepCount and Level, and the three-million-bin example should map x 800 to 2,400,000 and back to 800.

@@ -82,16 +82,21 @@
                     return;
                 }
                 ChannelStatistics item = this.series[index];
-                // CurrentStep, StepCount and Level all carry the same column. Total is clamped to
-                // at least 1, so an empty series still reports a positive total.
+                // On a strip with fewer pixels than bins the hovered pixel stands for several bins,
+                // and all of them are counted.
+                int from = FindPixelEdge(index, column, -1);
+                int to = FindPixelEdge(index, column, 1);
+                // CurrentStep carries the hovered column, StepCount and Level the first and last bin
+                // behind its pixel; all three are equal when every bin has a pixel of its own. Total
+                // is clamped to at least 1, so an empty series still reports a positive total.
                 this.SelectionChanged(this, new ProgressEventArgs
                 {
                     State = item.Source,
                     CurrentStep = column,
-                    Done = SumColumn(item, column),
+                    Done = SumCell(item, from, to),
                     Total = MaxLong(1L, item.Sum),
-                    StepCount = column,
-                    Level = column
+                    StepCount = from,
+                    Level = to
                 });
             }
 
@@ -107,9 +112,11 @@
                 }
                 ChannelStatistics item = this.series[index];
                 // Ordering the ends makes the range independent of drag direction: dragStart 7 and
-                // currentValue 3 give from 3 and to 7, summed inclusively.
-                int from = Math.Min(this.dragStart, this.currentValue);
-                int to = Math.Max(this.dragStart, this.currentValue);
+                // currentValue 3 give from 3 and to 7, summed inclusively. On a strip with fewer
+                // pixels than bins both ends are widened to all bins behind their pixel, so that
+                // adjoining ranges leave no bin out.
+                int from = FindPixelEdge(index, Math.Min(this.dragStart, this.currentValue), -1);
+                int to = FindPixelEdge(index, Math.Max(this.dragStart, this.currentValue), 1);
                 this.finished(this, new ProgressEventArgs
                 {
                     State = item.Source,
@@ -124,7 +131,8 @@
             /// <summary>
             /// Maps a pixel x inside bounds to a bin index in 0..count-1, where count is the
             /// longest row. With count 5 and Width 101, x 50 gives 50*4/100 = 2. When there are
-            /// fewer than two bins, the result is 0.
+            /// fewer than two bins, the result is 0. With more bins than pixels, some bins are
+            /// never returned; FindPixelEdge gives the full span behind a pixel.
             /// </summary>
             private int ComputeSpacing(ChannelStatistics item, Rectangle bounds, int x)
             {
@@ -137,12 +145,14 @@
                 // outside the bounds.
                 int pos = Math.Max(0, Math.Min(Math.Max(1, bounds.Width) - 1, x));
                 return Math.Max(0, Math.Min(count - 1,
-                    (int)RoundValue((double)(pos * (count - 1)) / (double)Math.Max(1, bounds.Width - 1))));
+                    (int)RoundValue((double)pos * (double)(count - 1) / (double)Math.Max(1, bounds.Width - 1))));
             }
 
             /// <summary>
             /// This is the inverse of ComputeSpacing, mapping a bin to its pixel offset. With count
-            /// 5 and Width 101, bin 2 gives 2*100/4 = 50, which maps back to bin 2.
+            /// 5 and Width 101, bin 2 gives 2*100/4 = 50, which maps back to bin 2. With more bins
+            /// than pixels, neighbouring bins share an offset and only one of them maps back to
+            /// itself.
             /// </summary>
             private int ComputeTabOffset(ChannelStatistics item, Rectangle bounds, int index)
             {
@@ -153,7 +163,38 @@
                 }
                 int bin = Math.Max(0, Math.Min(count - 1, index));
                 return Math.Max(0, Math.Min(Math.Max(1, bounds.Width) - 1,
-                    (int)RoundValue((double)(bin * (bounds.Width - 1)) / (double)(count - 1))));
+                    (int)RoundValue((double)bin * (double)(bounds.Width - 1) / (double)(count - 1))));
+            }
+
+            /// <summary>
+            /// Walks from column in the direction of step (-1 or 1) and returns the last bin that
+            /// still has the same pixel offset. With count 256 and Width 101, column 130 gives 129
+            /// downwards and 131 upwards, since those three bins all sit at offset 51.
+            /// </summary>
+            private int FindPixelEdge(int index, int column, int step)
+            {
+                // Without a rectangle for the entry there is no pixel to measure against.
+                if (index >= this.TabBounds.Count)
+                {
+                    return column;
+                }
+                ChannelStatistics item = this.series[index];
+                Rectangle bounds = this.TabBounds[index];
+                int count = GetMaxRowLength(item);
+                // When every bin has its own pixel there is nothing to widen. Columns outside the
+                // data are passed through, because ComputeTabOffset would clamp them to a real bin.
+                if (count <= bounds.Width || column < 0 || column >= count)
+                {
+                    return column;
+                }
+                int offset = ComputeTabOffset(item, bounds, column);
+                int edge = column;
+                while (edge + step >= 0 && edge + step < count
+                    && ComputeTabOffset(item, bounds, edge + step) == offset)
+                {
+                    edge += step;
+                }
+                return edge;
             }
 
             /// <summary>
